Every wishlist operation searches all stored wishlists from the start, and most operations do so several times for the same user: adding an item to an existing wishlist walks the collection four times. Every friend's wishlist is stored here too, so the cost of loading and editing grows with the number of friends. Finding a user's wishlist should not depend on how many are stored, and each operation should need to find it only once. Results for callers, the log messages, the comma-separated format and the treatment of unknown users and full wishlists must stay exactly as they are.

The manager keeps its wishlists in a List<WishlistData>, and the only way to find one is to walk that list comparing GetUserId() with the requested id. ContainsWishlist does this walk to answer yes or no, and GetWishlist does the same walk to return the object. The comment in the constructor says that one entry per user id is kept, so the data is already a map from id to wishlist. It is merely stored in a shape that does not know it.

The second half of the problem is how the other methods use those two. Almost all of them ask ContainsWishlist first and then call GetWishlist for the same id, so a successful operation pays for the walk twice. Add is the worst case: IsNotFull does both walks, then Add does both again before it reaches the wishlist's own Add. For an unknown user it is three full walks, because IsNotFull, Add and finally the list version of ReplaceWishlist each establish separately that the user is missing.

The numbers are easy to work out. With 300 stored wishlists and the wanted user in the last position, each walk makes 300 comparisons, so a single Add to a wishlist with room makes 1200. Loading is quadratic: storing 200 users who are not there yet means the list is scanned at length 0, 1, 2 and so on up to 199, which adds up to 19900 comparisons. NetworkManager stores the player's wishlist and those of friends through ReplaceWishlist, so that growth follows the size of the friend list.

The direct remedy is to store the wishlists in a Dictionary<long, WishlistData> keyed by user id. Dictionary lives in System.Collections.Generic, which the file already needs for List, and the key type is the long that every public method takes. ContainsWishlist becomes a ContainsKey call and GetWishlist a TryGetValue call. When the key is missing, TryGetValue sets its out argument to the default for the type, which is null for a class, so GetWishlist keeps its documented null result without a separate branch.

Changing the container alone would leave the double lookups in place, only cheaper. I also want each method to fetch the wishlist once and then work with the reference it holds. The reverse, keeping the list and merely removing the double calls, would cut the constant but leave loading quadratic. Keeping the list sorted by id would allow a binary search, but then every insertion has to shift entries, and it is more code than a dictionary for a worse result.

IsNotFull and Add need the same rule: a user without a wishlist counts as having room, and otherwise the wishlist must not be full. If Add keeps calling IsNotFull(userId), it looks the user up again. If Add spells out the condition itself, the rule lives in two places. So I put the rule in a small private method, HasRoom, which takes an already fetched WishlistData or null. IsNotFull passes it the result of GetWishlist, and Add passes it the reference it goes on to use.

The unknown-user branch of Add has a similar trap. Today it calls the string version of ReplaceWishlist, which resolves the ids and then calls the list version, which searches for the user again. I separate the resolving step into a private ParseItems that returns the list of items. Add can then insert a new WishlistData directly, since it already knows there is no entry, while the string version of ReplaceWishlist becomes a call to ParseItems followed by the list version. The item id still goes through the same comma splitting, so an id that resolves to nothing still creates an empty wishlist, odd as that is. Changing that would be a different decision.

ReplaceWishlist must not simply assign a fresh WishlistData over the old one, tempting as the dictionary indexer makes it. The present code calls SetItems on the existing object, and CollectionElementFrame hands the object from GetWishlist to the wishlist view, so something may well hold on to that reference. Updating in place keeps such a reference current. I keep that branch and say why in a comment, because the shorter form would otherwise look like an obvious simplification.

For a concrete before and after, take an empty manager and ReplaceWishlist(7, "a,,b,") where both a and b resolve. Under the present lines the empty entries are dropped, the two items are collected, a walk over an empty list finds nobody and a wishlist for user 7 is appended. Under the new lines ParseItems collects the same two items in the same order, the key lookup returns null and the wishlist is stored under 7. GetWishlistString(7) gives "a,b" both times, provided the ids come back as they went in.

Now Add(7, "c") on that wishlist, assuming it has room. Today it logs "add called", "add called 2" and "add called 3", with four searches along the way. Afterwards it logs the same three lines in the same order after a single lookup. For a user with no wishlist the sequence is "add called", "add called 2", "add called 4", as now, and for a full wishlist only "add called". These messages look like leftovers from debugging, but they are output somebody may be watching and have nothing to do with lookup cost, so they stay.

A few edges deserve a thought. A null wishlist string throws from Split before anything is stored, and that remains so because ParseItems runs before the list version is entered. Dictionary.Add throws on a duplicate key, but both insertions happen only after a lookup has returned null for that same id, and nothing between the lookup and the insertion should store a wishlist. The dictionary does not promise an enumeration order, but nothing in the manager would enumerate it any more, so that has no effect.

One assumption changes slightly. The list asks each wishlist for its id at the moment of the search, whereas the dictionary trusts the id the wishlist was created with. If something could change the user id of a WishlistData afterwards, the two would disagree. The id is passed to the constructor and is probably fixed from then on, but that still has to be checked in that class. Likewise, I take it that the manager is used from one thread only; the list offers no protection against concurrent use either.

The public surface keeps its names, parameters and return types. ContainsWishlist stays public even though the other methods no longer lean on it. The sequence CollectionElementFrame runs, which is IsNotFull, ContainsElement, Add and then GetWishlist for the player, compiles unchanged and goes from nine searches to four key lookups when the wishlist exists and takes the item.

Tests should pin behaviour rather than speed. Worth covering are null from GetWishlist and false from ContainsElement for an unknown user, with neither creating an entry; IsNotFull being true for that user; and Add on a full wishlist leaving it alone. A further test should fetch a wishlist, call ReplaceWishlist for the same id and assert that GetWishlist returns the same object with the new items. Another should store several users and check that changing or removing an item for one leaves the rest untouched, and a last one that adding an unresolvable id for an unknown user still leaves an empty wishlist behind.

@@ -12,18 +12,19 @@
 	public class WishlistManager
 	{
 		/// <summary>
-		/// Current wishlists. One per user/wall
-		/// </summary>
-		private List<WishlistData> wishlists;
+		/// Current wishlists by user/wall id. The key is the id the wishlist was created with,
+		/// so there is one per user/wall.
+		/// </summary>
+		private Dictionary<long, WishlistData> wishlists;
 
 		/// <summary>
 		/// Creates new wishlist manager.
 		/// </summary>
 		public WishlistManager ()
 		{
-			// One entry per user id is kept by ReplaceWishlist, so the lookups below stop at the
-			// first match.
-			wishlists = new List<WishlistData>();
+			// Wishlists of all friends end up here, so they are found by key and the cost of a
+			// lookup does not depend on how many are stored.
+			wishlists = new Dictionary<long, WishlistData>();
 		}
 
 		/// <summary>
@@ -33,15 +34,7 @@
 		/// <returns>true if the storage contains specified user wishlist; otherwise, false.</returns>
 		public bool ContainsWishlist(long userId)
 		{
-			foreach (WishlistData data in wishlists)
-			{
-				if (data.GetUserId() == userId)
-				{
-					return true;
-				}
-			}
-			
-			return false;
+			return wishlists.ContainsKey(userId);
 		}
 		
 		/// <summary>
@@ -51,15 +44,12 @@
 		/// <returns>required wishlist, or null if it does not exist</returns>
 		public WishlistData GetWishlist(long userId)
 		{
-			foreach (WishlistData data in wishlists)
-			{
-				if (data.GetUserId() == userId)
-				{
-					return data;
-				}
-			}
-			
-			return null;
+			WishlistData data;
+			// TryGetValue leaves null in data when there is no entry. The methods below fetch the
+			// wishlist once and test for null instead of calling ContainsWishlist first.
+			wishlists.TryGetValue(userId, out data);
+			
+			return data;
 		}
 
 		/// <summary>
@@ -69,13 +59,15 @@
 		/// <param name="items">new items</param>
 		public void ReplaceWishlist(long userId, List<ICollectionInfo> items)
 		{
-			// Two linear scans over the list; cost grows with the number of stored wishlists.
-			if (ContainsWishlist(userId))
-			{
-				GetWishlist(userId).SetItems(items);
+			WishlistData data = GetWishlist(userId);
+			if (data != null)
+			{
+				// The stored object is updated in place, so a reference returned earlier by
+				// GetWishlist keeps showing the current items.
+				data.SetItems(items);
 			}else
 			{
-				wishlists.Add(new WishlistData(userId, items));
+				wishlists.Add(userId, new WishlistData(userId, items));
 			}
 		}
 
@@ -86,11 +78,18 @@
 		/// <returns>true if the wishlist is not full; otherwise, false</returns>
 		public bool IsNotFull(long userId)
 		{
+			return HasRoom(GetWishlist(userId));
+		}
+
+		/// <summary>
+		/// Determines if an already fetched wishlist can take a new item
+		/// </summary>
+		/// <param name="data">result of GetWishlist, null if the user has no wishlist</param>
+		/// <returns>true if the wishlist is missing or not full; otherwise, false</returns>
+		private bool HasRoom(WishlistData data)
+		{
 			// A user with no wishlist yet counts as not full, so Add can create one.
-			if (!ContainsWishlist(userId)) return true;
-			if (!GetWishlist(userId).IsFull()) return true;
-			
-			return false;
+			return data == null || !data.IsFull();
 		}
 
 		/// <summary>
@@ -101,11 +100,10 @@
 		/// <returns><c>true</c> if exist specified item in wishlist; otherwise, <c>false</c>.</returns>
 		public bool ContainsElement(long userId, string item)
 		{
-			if (!ContainsWishlist(userId)) 
-				return false;
+			WishlistData data = GetWishlist(userId);
 			
 			// Unknown users report false rather than creating an empty wishlist.
-			return GetWishlist(userId).Contains(item);
+			return data != null && data.Contains(item);
 		}
 
 		/// <summary>
@@ -116,20 +114,22 @@
 		public void Add(long userId, string item)
 		{
 			Debug.Log("add called");
+			WishlistData data = GetWishlist(userId);
 			// Adding to a full wishlist is silently ignored.
-			if (IsNotFull(userId))
+			if (HasRoom(data))
 			{
 				Debug.Log("add called 2");
-				if (ContainsWishlist(userId))
+				if (data != null)
 				{
 					Debug.Log("add called 3");
-					GetWishlist(userId).Add(item);
+					data.Add(item);
 				}else
 				{
 					Debug.Log("add called 4");
-					// The item id is passed as a one-element comma string, so an id that resolves
-					// to no collection or element creates an empty wishlist.
-					ReplaceWishlist(userId, item);
+					// The item id is parsed as a one-element comma string, so an id that resolves
+					// to no collection or element creates an empty wishlist. The user is known to
+					// have no entry here, so the new one is stored without another lookup.
+					wishlists.Add(userId, new WishlistData(userId, ParseItems(item)));
 				}
 			}
 		}
@@ -141,9 +141,10 @@
 		/// <param name="item">item id</param>
 		public void Remove(long userId, string item)
 		{
-			if (ContainsWishlist(userId))
-			{
-				GetWishlist(userId).Remove(item);
+			WishlistData data = GetWishlist(userId);
+			if (data != null)
+			{
+				data.Remove(item);
 			}
 		}
 
@@ -153,6 +154,16 @@
 		/// <param name="userId">user/wall id</param>
 		/// <param name="wStr">string representation of wishlist</param>
 		public void ReplaceWishlist(long userId, string wStr)
+		{
+			ReplaceWishlist(userId, ParseItems(wStr));
+		}
+
+		/// <summary>
+		/// Resolves wishlist string to the items it names
+		/// </summary>
+		/// <param name="wStr">string representation of wishlist</param>
+		/// <returns>resolved items in the order of the string</returns>
+		private List<ICollectionInfo> ParseItems(string wStr)
 		{
 			List<ICollectionInfo> wishlsit = new List<ICollectionInfo>();
 			// Empty entries are dropped, so "a,,b" and a trailing comma give two ids; an empty
@@ -168,7 +179,8 @@
 					wishlsit.Add(info);
 				}
 			}
-			ReplaceWishlist(userId, wishlsit);
+			
+			return wishlsit;
 		}
 
 		/// <summary>
@@ -178,9 +190,10 @@
 		/// <returns>string representation of wishlist</returns>
 		public string GetWishlistString(long userId)
 		{
-			if (!ContainsWishlist(userId)) return string.Empty;
-			
-			List<ICollectionInfo> items = GetWishlist(userId).GetItems();
+			WishlistData data = GetWishlist(userId);
+			if (data == null) return string.Empty;
+			
+			List<ICollectionInfo> items = data.GetItems();
 			
 			string wStr = string.Empty;
 			foreach (ICollectionInfo item in items)
